Lineage managers overwrite each other. Each construction replaces the static main graph and path resolver, and graph and grid building reads those statics afterwards. A manager created earlier, or on a parallel request, can therefore be filtered or built with another manager's graph and hide setting.

Filtering and building must always use the graph the manager loaded and the resolver made from its own filters. Calling InitializeResources again must refilter that same graph, even if a newer one has since loaded. Otherwise, MainGraphSource and PathResolver must still return whatever was set last, and existing callers must compile unchanged.

The trouble starts with two static auto-properties, MainGraphSource and PathResolver. The constructor fills the first through InitializeMainGraphSource, and InitializeResources fills the second with a resolver built from the filters of the manager being set up. Neither value is kept on the instance, so a manager has no record of which graph it loaded or which resolver belongs to it. It depends on the statics still holding its values when it needs them.

That dependency is exposed at two moments. One is inside construction: the file is loaded into MainGraphSource, and a little later GetFilteredGraph reads MainGraphSource back. A second construction on another thread can land in between, and then the first manager filters a graph it never loaded. The other window is longer: GenerateGridAndGraph runs only when a caller asks for the result, and any number of managers may have been constructed by then.

A concrete case needs no threads at all. Manager A is created with hideAllTransformations true, then manager B with hideAllTransformations false, and then A is asked for its graph and grid. A.Filters still says true, but PathResolver now holds the resolver built from B's filters. GraphViewManager calls LineageManagerBase.PathResolver.GetNodeName(item), so under the present lines A's node names come from a resolver whose filters say false. With my change the same call returns A's own resolver, with HideAllTransformations true, and afterwards the static goes back to returning B's.

The graph has the same problem. Suppose the lineage file is rewritten between the two constructions, so A loads graph G1 and B loads G2. A.FilteredGraph comes from G1, yet GridViewManager takes its _mainGraphSource from LineageManagerBase.MainGraphSource, which is G2 by the time A is built. The grid mixes two versions of the lineage. GetLineageAction is worse off, because an element from G1 whose action is gone from G2 throws the LineageNotExists message although A loaded a graph containing it. Under the new lines both reads give G1 while A is building.

The cleanest design on paper is to drop the statics and pass the graph and resolver to everything that needs them. But GraphViewManager, GridViewManager, GraphAndGridHelper, LineageAndImpactManager and ObjectLineageManager all reach these members through LineageManagerBase by name. Changing that means reworking every one of them together. I want the statics to keep their names and types, and to become correct underneath for the code that already reads them.

A lock around GenerateGridAndGraph is the other obvious idea, and it does not solve the problem. It stops two builds from overlapping, but in the A then B example nothing overlaps and A still reads B's resolver. A lock that also reassigned the statics before each build would fix that, at the cost of making every lineage request wait for the previous one, and outside readers would see the statics jump between managers.

So each manager gets two instance fields, _graphSource and _pathResolver, and the statics gain a notion of the manager at work. RunAsActive puts the current instance into an AsyncLocal, runs the work, and restores the previous value in a finally block. The getters of MainGraphSource and PathResolver look at that active manager first and fall back to the shared value when there is none. Code called during a build therefore sees the right objects without knowing that anything changed.

I choose AsyncLocal over a thread-static field because the value follows the execution context. The build path looks synchronous here, and a thread-static would probably be enough for it. But if anything underneath spreads work over tasks, a thread-static would quietly fall back to the shared value on the worker threads, which is exactly the fault I am removing.

Loading needs care too. If the constructor called InitializeMainGraphSource and then copied MainGraphSource into its field, the race would still be there, only narrower. LoadMainGraphSource therefore returns the very object it loaded as well as publishing it, and the constructor keeps that return value. InitializeMainGraphSource stays public with the same signature and delegates to it, so LineageAndImpactManager, which calls it and then reads MainGraphSource.ServerInfos, gets the freshly loaded graph as it does today.

Publishing to the statics has to continue for everyone outside a build. ObjectLineageManager looks for an action in LineageManagerBase.MainGraphSource, probably to find its root before it calls GenerateGridAndGraph, and at that point no manager is active. It gets the latest graph, as now. That lookup can still see a newer file than the manager loaded, which still has to be checked in that class. It is not made worse, and everything from GenerateGridAndGraph onward is consistent.

Filtering runs under RunAsActive as well, because FilterGraph may consult the static resolver itself. GetFilteredGraph also names _graphSource directly, since it is protected and a derived class could call it when no manager is active. The consequence for callers is that a second InitializeResources call filters the graph the manager loaded, where today it would pick up whichever graph was loaded most recently. I think that is the right meaning, since picking up a new file is what constructing a new manager is for.

A few edges are worth settling. The setters always write the shared value, so an assignment made during a build does not disturb that build and only shows once it ends; the property comment says so. Nested use works because the previous manager is restored rather than cleared. An exception from the build, such as LineageNotExists, still passes through unchanged, and the finally block makes sure the failed manager does not stay active. If a result were enumerated lazily after GenerateGridAndGraph returns, it would fall back to the shared values as it does now; that is worth a look in the two view managers.

There is a cost in memory. An Object or Field manager now holds the unfiltered graph as well as FilteredGraph for as long as it lives, where before the unfiltered one could be released once a newer manager replaced it. Managers are probably short-lived, made by the factory for a request, so I accept that. The property getters add one AsyncLocal lookup per read, which is small beside the search over DocumentActions in GetLineageAction.

Tests should pin the order-dependent case first: build A and B from different lineage files with opposite hide settings, use a small derived class whose delegate records MainGraphSource and PathResolver, and check that A's build sees A's objects while reads before and after it see B's. A second test should make the delegate throw and confirm that the statics return the last published values again. A third should load a newer file through InitializeMainGraphSource, call InitializeResources on the older manager with a view type that is not filtered, and check that FilteredGraph is still the graph that manager loaded.

@@ -2,10 +2,12 @@
  * Base for lineage managers. Each construction reloads the static MainGraphSource from the host's
  * lineage file, then sets the filters, replaces the static PathResolver, stores the item path and
  * derives FilteredGraph. Derived classes implement GetGraphAndGrid and call GenerateGridAndGraph,
- * which builds the graph from a root item and then the grid from that graph's grid items. Because
- * MainGraphSource and PathResolver are static, all instances share them and each new manager
- * replaces them.
+ * which builds the graph from a root item and then the grid from that graph's grid items. Each
+ * manager keeps the graph it loaded and the path resolver made from its own filters. While a
+ * manager filters or builds, the static MainGraphSource and PathResolver return that manager's
+ * objects to the code it calls; at any other time they return whatever was set last.
  */
+using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using Selmerel.Localization;
@@ -28,7 +30,24 @@
     /// </summary>
     public const string PathDelimiter = "||";
 
-    public static LineageGraph MainGraphSource { get; set; } = new LineageGraph();
+    /// <summary>
+    /// The manager that is filtering or building in the current execution flow, or null when none is.
+    /// </summary>
+    private static readonly AsyncLocal<LineageManagerBase?> ActiveManager = new AsyncLocal<LineageManagerBase?>();
+
+    private static LineageGraph _sharedGraphSource = new LineageGraph();
+
+    private static LineageNodePathResolver _sharedPathResolver = new LineageNodePathResolver();
+
+    /// <summary>
+    /// The graph of the active manager, or the graph that was set last when no manager is active.
+    /// Setting it never affects a manager that already exists, not even one that is building.
+    /// </summary>
+    public static LineageGraph MainGraphSource
+    {
+        get => ActiveManager.Value?._graphSource ?? _sharedGraphSource;
+        set => _sharedGraphSource = value;
+    }
 
     public virtual LineageViewMode LineageType { get; set; }
 
@@ -36,17 +55,30 @@
 
     public LineageGraph FilteredGraph { get; set; } = new LineageGraph();
 
-    public static LineageNodePathResolver PathResolver { get; set; } = new LineageNodePathResolver();
+    /// <summary>
+    /// The resolver of the active manager, or the resolver that was set last when no manager is
+    /// active. Setting it follows the same rule as MainGraphSource.
+    /// </summary>
+    public static LineageNodePathResolver PathResolver
+    {
+        get => ActiveManager.Value?._pathResolver ?? _sharedPathResolver;
+        set => _sharedPathResolver = value;
+    }
 
     protected string ItemPath { get; set; } = string.Empty;
 
+    // The graph this manager loaded, and the resolver that matches its current Filters.
+    private readonly LineageGraph _graphSource;
+
+    private LineageNodePathResolver _pathResolver = new LineageNodePathResolver();
+
     public LineageManagerBase(IServerComponentHost host, string path, bool hideAllTransformations)
     {
-        // The filtered graph is derived from MainGraphSource, so the file must load first.
+        // The filtered graph is derived from this manager's graph, so the file must load first.
         // GetFilteredGraph reads the virtual LineageType before any derived constructor body runs,
         // so derived classes must set it with a property initializer, which C# runs before the
         // base constructor.
-        InitializeMainGraphSource(host);
+        _graphSource = LoadMainGraphSource(host);
 
         InitializeResources(path, hideAllTransformations);
 
@@ -66,7 +98,8 @@
 
         Filters = filters;
 
-        PathResolver = new LineageNodePathResolver(filters);
+        _pathResolver = new LineageNodePathResolver(filters);
+        PathResolver = _pathResolver;
 
         ItemPath = itemPath;
 
@@ -76,25 +109,56 @@
 
     public static void InitializeMainGraphSource(IServerComponentHost host)
     {
-        MainGraphSource = LineageGraph.Load(host.ClusterSettings.LineageFilePath);
+        LoadMainGraphSource(host);
+    }
+
+    /// <summary>
+    /// Loads the lineage file, publishes it as MainGraphSource and returns the loaded object itself.
+    /// Reading MainGraphSource back instead could return a graph that another manager has just set.
+    /// </summary>
+    private static LineageGraph LoadMainGraphSource(IServerComponentHost host)
+    {
+        var graphSource = LineageGraph.Load(host.ClusterSettings.LineageFilePath);
+        MainGraphSource = graphSource;
+
+        return graphSource;
+    }
+
+    /// <summary>
+    /// Runs the work with this manager active, so that the static MainGraphSource and PathResolver
+    /// return its own objects, and then restores the manager that was active before.
+    /// </summary>
+    private T RunAsActive<T>(Func<T> work)
+    {
+        var previous = ActiveManager.Value;
+        ActiveManager.Value = this;
+
+        try
+        {
+            return work();
+        }
+        finally
+        {
+            ActiveManager.Value = previous;
+        }
     }
 
     private void InitializeFilteredGraph()
     {
-        FilteredGraph = GetFilteredGraph();
+        FilteredGraph = RunAsActive(() => GetFilteredGraph());
     }
 
     protected LineageGraph GetFilteredGraph()
     {
         // Only Object and Field views are filtered. Because InitializeResources always turns
         // consolidation on, those views always get FilterGraph's result, while other views use
-        // MainGraphSource itself.
+        // the graph this manager loaded as it is.
         if (LineageType is LineageViewMode.Object or LineageViewMode.Field)
         {
             if (Filters.HideAllTransformations || Filters.HideContextAndSingleton ||
                 Filters.HideSetTransformations || Filters.ConsolidateDataSources)
             {
-                return MainGraphSource.FilterGraph(new LineageFilter
+                return _graphSource.FilterGraph(new LineageFilter
                 {
                     ConsolidateDataSources = Filters.ConsolidateDataSources,
                     HideAllTransformations = Filters.HideAllTransformations,
@@ -104,10 +168,17 @@
             }
         }
 
-        return MainGraphSource;
+        return _graphSource;
     }
 
     protected LineageVisualizer GenerateGridAndGraph(LineageItem item, bool showLineage, bool showImpact, LineageItemDelegate getItemDelegate)
+    {
+        // The view managers and the item delegate read the static members, so the whole build
+        // has to run with this manager active.
+        return RunAsActive(() => BuildVisualizer(item, showLineage, showImpact, getItemDelegate));
+    }
+
+    private LineageVisualizer BuildVisualizer(LineageItem item, bool showLineage, bool showImpact, LineageItemDelegate getItemDelegate)
     {
         var graphViewManager = new GraphViewManager(LineageType);
         var (graph, gridItems) = graphViewManager.GetGraph(item, showLineage, showImpact, getItemDelegate);
